The blob round-trip test accepts a GFS3 driver that ignores the recursive option when listing, or one that answers every existence check with "absent". Both faults should make the test fail, because it is meant to prove that listing and existence checks really work.

Two checks in this test hold for the wrong reason. The recursive listing under "t1/" is only counted, and the expected count is 2. The non-recursive listing just above it also has exactly two entries, "t1/b.txt" and "t1/notes/", so the count cannot tell the two modes apart. The existence check is asserted only after the delete, and only as false, so nothing in these lines ever requires ObjectExistsAsync to say yes.

Take a driver that drops the recursive flag. It returns "t1/b.txt" and "t1/notes/" for the recursive call, the count is 2, and the present assertion passes. Comparing the ordered names with "t1/b.txt" and "t1/notes/a.txt" fails on the second entry, which is what I want. Likewise, a driver whose existence check always returns false passes Assert.False today. Once presence is asserted while the object is stored, the same driver fails at the first such check.

For the listing I compare names rather than adding a separate check that no entry ends in a slash. The neighbouring assertion already selects ObjectName and calls Order(), so the same shape fits, does not depend on listing order, and still implies two entries. For existence I ask about each key on both sides of the delete: the uploaded object right after its metadata is read, the copy just before the delete, and both keys afterwards. That pairs a true with a false for the same key, so no constant answer can satisfy the test. The final empty listing already covers the removal of both objects, but through a different call, so it says nothing about the existence check.

Only the expectations get stricter; the upload, copy and delete calls keep their arguments. A correct driver should probably pass unchanged, since the stricter checks ask only for what the listing and existence calls already promise. The comment about counting both objects has to change too, because the names are now what matters.

@@ -40,6 +40,9 @@
             Assert.Equal("hello blob", await read.ReadToEndAsync());
         var metadata = await store.GetObjectMetadataAsync("media", "t1/notes/a.txt");
         Assert.Equal((10L, "text/plain"), (metadata.Size, metadata.ContentType));
+        // The stored object must be reported as present, so that the absence asserted after the
+        // delete cannot come from a check that always answers false.
+        Assert.True(await store.ObjectExistsAsync("media", "t1/notes/a.txt"));
 
         // The presigned URL is fetched by a plain HttpClient with no credentials, so any access
         // rights must travel in the URL itself.
@@ -51,10 +54,16 @@
         // A non-recursive listing under "t1/" shows the direct object b.txt and the prefix
         // "t1/notes/" instead of a.txt; Order() makes the comparison independent of listing order.
         Assert.Equal(["t1/b.txt", "t1/notes/"], (await store.ListObjectsAsync("media", "t1/")).Select(b => b.ObjectName).Order());
-        // A recursive listing counts both objects: the original a.txt and the copy b.txt.
-        Assert.Equal(2, (await store.ListObjectsAsync("media", "t1/", recursive: true)).Count());
+        // A recursive listing names both objects, the original a.txt and the copy b.txt, and no
+        // prefix. The names are compared because the non-recursive listing has two entries as well,
+        // so a count could not tell the two apart.
+        Assert.Equal(["t1/b.txt", "t1/notes/a.txt"], (await store.ListObjectsAsync("media", "t1/", recursive: true)).Select(b => b.ObjectName).Order());
+        // The copy is present until the delete below.
+        Assert.True(await store.ObjectExistsAsync("media", "t1/b.txt"));
 
         await store.DeleteObjectsAsync("media", ["t1/notes/a.txt", "t1/b.txt"]);
+        // Both keys were reported as present above and must now be reported as absent.
+        Assert.False(await store.ObjectExistsAsync("media", "t1/notes/a.txt"));
         Assert.False(await store.ObjectExistsAsync("media", "t1/b.txt"));
         // After both deletions a recursive listing with no prefix finds nothing left in the
         // bucket.
